When an annotation is listed twice, one sync with updates throws and none of its updates reach the list. Updates should still apply, to every row carrying that ID, and an annotation repeated within one batch of additions should be listed only once.

UpdateAnnotations indexes the local rows with ToDictionary keyed on annotationID, and ToDictionary throws an ArgumentException as soon as two rows share a key. That happens before the loop over updatedAnnotations starts, so a single repeated ID discards every update in the call, including those for unrelated annotations. Deletions and additions carried by the same sync are probably lost with it, though that depends on the order in which the caller runs the steps. The add step can let such a repeat in: existingAnnotationIDs is filled from projectAnnotations before the loop, and nothing records the IDs of rows created during it, so the Contains check knows nothing of an earlier entry in the same batch.

I want to deal with both ends. On the update side a lookup suits better than a dictionary: it accepts repeated keys, still finds rows by key without scanning the list, and yields an empty sequence for an unknown ID, so updates for annotations not shown locally are still skipped. A dictionary that keeps only the first row would also stop the exception, but it would leave the second row showing old values. Catching the exception would be worse, because the updates would vanish silently. On the add side, recording the ID as each row is created closes the gap, and the existing check then does the rest.

Take local rows with IDs 7, 7 and 9 and updates for 7 and 9. Today the call throws and no row changes; with the lookup, both rows with ID 7 and the row with ID 9 take their new values. Now take a set holding only 7 and a batch that brings ID 12 twice with both frames present. Today Contains(12) is false both times, so the second entry goes on to be placed and probably becomes a second row. With the ID recorded after the first, the second entry is skipped and the first one stands.

The ID must be recorded only when projectAnnotation is not null. An entry that produces no row, which I expect when a frame number is missing, must not block a later complete entry with the same ID. Tests should pin down updates against repeated rows, an update for an unknown ID, a repeated addition, and an incomplete addition followed by a complete one.

@@ -522,17 +522,18 @@
             // Nothing happens if the local list is null or the update list is null or empty.
             if ((this.projectAnnotations != null) && (updatedAnnotations != null) && (updatedAnnotations.Count > 0))
             {
-                // Create a dictionary of all the project annotations for constant search by key for performance reasons.
-                Dictionary<int, ProjectAnnotation> projectAnnotationsDictionary = this.projectAnnotations.ToDictionary(pa => pa.annotationID);
+                // Create a lookup of all the project annotations for constant search by key for performance reasons.
+                // Unlike a dictionary it accepts repeated IDs, so one duplicate row cannot make the
+                // whole update fail.
+                ILookup<int, ProjectAnnotation> projectAnnotationsLookup = this.projectAnnotations.ToLookup(pa => pa.annotationID);
                 // These three locals are reused across iterations and passed by ref to the time
                 // formatter.
                 string start = null, end = null, duration = null;
                 foreach (Annotation updatedAnnotation in updatedAnnotations)
                 {
-                    ProjectAnnotation projAnnot;
-                    // Updates for IDs not shown locally are skipped. ToDictionary above throws if
-                    // two local annotations share an ID.
-                    if (projectAnnotationsDictionary.TryGetValue(updatedAnnotation.AnnotationID, out projAnnot))
+                    // Updates for IDs not shown locally are skipped, because the lookup gives an
+                    // empty sequence for them. Rows that share an ID are all updated.
+                    foreach (ProjectAnnotation projAnnot in projectAnnotationsLookup[updatedAnnotation.AnnotationID])
                     {
                         // Both frame numbers must be present; an update missing either is skipped
                         // entirely.
@@ -597,6 +598,7 @@
             int i = 0;
             string start = null, end = null, duration = null;
             //Create a Hash Set, so we can use Contains for fast lookups
+            //IDs of rows created in the loop are added to it, so a repeat in the same batch is skipped
             var existingAnnotationIDs = new HashSet<int>(projectAnnotations.Select(p => p.annotationID));
             foreach (Annotation newAnnotation in addedAnnotations)
             {
@@ -731,6 +733,11 @@
                         }
                     }
 
+                    // Only an ID that really got a row is recorded. An entry that created none
+                    // must not block a later complete entry with the same ID.
+                    if (projectAnnotation != null)
+                        existingAnnotationIDs.Add(projectAnnotation.annotationID);
+
                     // Scrolls the grid only when this annotation changed the selection, not on
                     // every insert.
                     if ((selectedAnnotation != null) && (oldSelectedAnnotation != selectedAnnotation))
